Each installation's domain gets an assembly resolver that probes only the installation's bin folder. Adapter assemblies can sit in other folders, and a dependency shipped next to an adapter is then found only if the runtime happens to probe that folder itself. Otherwise loading fails with a missing-file error when the domain is built or a proxy is first made.

The resolver should also look in each folder that holds an installed adapter assembly. The bin folder must stay first so the installation's own copies still win, and each folder should be searched only once.

When a domain is first requested for a token, `GetAppDomain` creates it with the installation's bin path as both `ApplicationBase` and `PrivateBinPath`. It then builds an `AssemblyResolver` inside the new domain and gives it `SearchPaths = new[] { _discoveryHelper.PrivateBinPath(token) }`. After that it calls `InitialiseDomain`, which asks the discovery helper for the installed adapter assembly paths and passes them to `DomainInitialiser.RegisterAssemblyModules` before `Build`.

So the domain knows two sets of locations, and the resolver sees only one of them. The adapter assembly paths are full file paths that may point outside the bin folder. When an assembly those adapters depend on is requested through the domain's normal binding, the runtime probes the application base and private bin path and then raises `AssemblyResolve`. The resolver checks the already-loaded assemblies and then looks for `<name>.dll` in its search paths, which today means the bin folder only. A dependency that ships beside an adapter in its own folder has nowhere to be found. Whether `DomainInitialiser` loads the adapters in a way that makes the runtime probe their folders still has to be checked, but the resolver should not rely on it.

The fix is to build the search paths from both sources. The bin path stays the first entry, exactly as today. After it come the directories of the adapter assemblies, in the order the discovery helper returns them, each added once. Because the resolver's LINQ chain is lazy and ends in `FirstOrDefault`, it probes the folders in order and loads from the first one that has the file. Keeping the bin path first therefore keeps the installation's own copy of any assembly winning over a copy bundled with an adapter. A note about that order belongs next to the probing code in the resolver, because the ordering now carries meaning.

Fetching the adapter paths twice would be wasteful and could give inconsistent results. So I read them once in `GetAppDomain`, after the `IsValid` check and before the domain is created, and pass the same array to both the search-path builder and `InitialiseDomain`. `InitialiseDomain` is private, so I can change it to take the array instead of the token. Moving the call before `CreateDomain` changes one failure path. If the discovery helper throws, there is no domain to unload yet, and nothing is cached. The caller sees the same exception as before, and the next request starts over, which matches the existing guarantee in the catch block.

I could have let the resolver work out the adapter folders itself, by passing it the adapter paths. But it is a remoting object in the other domain, and its only input today is a plain string array. Keeping all path work on the manager's side leaves its contract as it is: a list of folders, filtered for null, probed in order.

Deduplication needs some care. The bin path may or may not end in a separator, and adapter folders come from `Path.GetDirectoryName(Path.GetFullPath(...))`, which has a trailing one only for a drive root. If I compared raw strings, `C:\Install\bin\` and `C:\Install\bin` would both be searched. I normalise a comparison key by taking the full path and trimming trailing separators, and compare keys case-insensitively as Windows paths are. The stored value stays as given, so the first entry is exactly what `PrivateBinPath` returns today. Blank adapter paths and those whose directory comes back null or empty are skipped. If the helper returns a null array, I treat it as empty for the search paths and still pass it unchanged to `RegisterAssemblyModules`, as happens today. A null bin path still goes into the array as it does now, because the resolver already filters nulls, and it is not given a key.

For example, take a bin path of `C:\Install\bin` with adapters `C:\Install\bin\Adapter.A.dll` and `D:\Adapters\B\Adapter.B.dll`. Today the resolver gets `[C:\Install\bin]`, and a `Helper.dll` that lives only in `D:\Adapters\B` is never found. With the new lines it gets `[C:\Install\bin, D:\Adapters\B]`, because the first adapter's folder collapses into the bin path and the second adds one folder. `Helper.dll` then loads from `D:\Adapters\B`. If both folders held a `Helper.dll`, the bin copy would still be picked.

A second example is a bin path of `C:\Install\bin\` with two adapters, `E:\X\One.dll` and `e:\x\Two.dll`. The result is `[C:\Install\bin\, E:\X]`, because the case-insensitive key merges the two adapter folders and the first spelling seen is kept.

Nothing else changes for callers. `GetAppDomain` still returns and caches the same domain, and the proxy factories are untouched. The single instance registered with the container behaves the same apart from the wider probing. The comment above the `SearchPaths` assignment becomes incomplete, so I extend it. The `InitialiseDomain` summary stays accurate because it talks only about registering modules before `Build` and the container built in the domain.

Tests for the search-path builder should cover several cases. The bin path always comes first and unchanged. Adapter folders follow in input order. Duplicates are removed whether they differ by trailing separator or by case. Null, blank or root entries are ignored, and a null adapter array gives just the bin path. A test at the domain level should show that a dependency placed only beside an adapter in a separate folder resolves. It should also show that the discovery helper's adapter lookup is called once per domain creation.

@@ -78,6 +78,10 @@
                     ApplicationBase = _discoveryHelper.PrivateBinPath(token)
                 };
 
+                // Adapter paths are read once, before the domain exists, and serve both the
+                // resolver's search paths and the module registration below.
+                string[] installedAdapterAssembliesPaths = _discoveryHelper.GetInstalledAdapterAssembliesPaths(token);
+
                 var domain = AppDomain.CreateDomain(token.ToString(), null, appDomainSetup);
                 
                 try
@@ -91,10 +95,12 @@
                         assemblyResolverPath, assemblyResolverType).Unwrap();
 
                     // The search paths are set through the cross-domain reference onto the
-                    // resolver living in the new domain.
-                    assemblyResolver.SearchPaths = new[] { _discoveryHelper.PrivateBinPath(token) };
-
-                    InitialiseDomain(domain, token);
+                    // resolver living in the new domain. The installation's bin path comes first,
+                    // followed by the folders holding the installed adapter assemblies, so adapter
+                    // dependencies shipped next to them can be resolved too.
+                    assemblyResolver.SearchPaths = BuildSearchPaths(token, installedAdapterAssembliesPaths);
+
+                    InitialiseDomain(domain, installedAdapterAssembliesPaths);
                 }
                 catch
                 {
@@ -116,15 +122,52 @@
         /// Adapter modules must be registered before Build. Statics are per AppDomain, so the
         /// container built here is the one ProxyFactory sees in this domain.
         /// </summary>
-        private void InitialiseDomain(AppDomain domain, HuxleyDomainToken token)
+        private void InitialiseDomain(AppDomain domain, string[] installedAdapterAssembliesPaths)
         {
             var initialiser = CreateInstanceAndUnwrap<DomainInitialiser>(domain);
 
-            string[] installedAdapterAssembliesPaths = _discoveryHelper.GetInstalledAdapterAssembliesPaths(token);
-
             initialiser.RegisterAssemblyModules(installedAdapterAssembliesPaths);
 
             initialiser.Build();
+        }
+
+        /// <summary>
+        /// The installation's bin path is searched first, so its copy of an assembly wins. The
+        /// folders of the adapter assemblies follow, each once and in the order given. Folders are
+        /// compared ignoring case and trailing separators.
+        /// </summary>
+        private string[] BuildSearchPaths(HuxleyDomainToken token, string[] adapterAssembliesPaths)
+        {
+            var binPath = _discoveryHelper.PrivateBinPath(token);
+
+            var searchPaths = new List<string> { binPath };
+            var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(binPath))
+            {
+                seenFolders.Add(NormaliseFolder(binPath));
+            }
+
+            foreach (var adapterPath in adapterAssembliesPaths ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(adapterPath)) continue;
+
+                var folder = Path.GetDirectoryName(Path.GetFullPath(adapterPath));
+
+                if (string.IsNullOrEmpty(folder)) continue;
+
+                if (seenFolders.Add(NormaliseFolder(folder)))
+                {
+                    searchPaths.Add(folder);
+                }
+            }
+
+            return searchPaths.ToArray();
+        }
+
+        private static string NormaliseFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -493,6 +536,8 @@
 
                     var assemblyName = new System.Reflection.AssemblyName(args.Name);
 
+                    // Search paths are probed in order and the first folder holding the file
+                    // wins, so the installation's bin path takes precedence over adapter folders.
                     return SearchPaths.Where(searchPath => searchPath != null)
                                       .Select(searchPath => Path.Combine(searchPath, assemblyName.Name + ".dll"))
                                       .Where(assemblyPath => File.Exists(assemblyPath))
